Every successful document download is immediately confirmed to the server, so nobody can pull an export for a check or a trial import without using up its records. Let the code that creates a document download choose to leave the records unconfirmed, so they come again in the next export. Existing callers must keep confirming as they do today, and the file-name counter should advance either way.

Once the WebClient has fetched the file, the present code always calls SetExpInvoice with the document type, the parameters and r.MaxC. The comment above that call says records it fails to flag come again, so this call is what takes records out of later exports. The constructor takes only the login parameters, the folder, the interval and the type, which gives a caller no way to ask for the file without that last step. Anyone who wants to look at an export, or try it in another system first, consumes the records by doing so.

The confirmation is a single call at the end, after the download, so the choice belongs there and nothing before it needs to know. I make it a constructor argument because the type, folder and interval are already fixed at construction and TransferFile is an override whose signature I should not touch. A setting in the XML config would also work, but it would change a saved format and apply to every run using that config, whereas this is a decision about one particular instance. I keep the four-argument constructor and have it pass true to a new five-argument one. The scheduler program and the existing tests all build the class with four arguments, so they still compile and still confirm.

Take type 270 created with four arguments. Today a finished download leads to SetExpInvoice, and a false return gives a result with IsErrorOccurred true and the message "Upload Error". With the new lines the flag is true, the same call is made and the same false return gives the same result. Now take type 270 created with a fifth argument of false. Today that does not compile. Afterwards the file is fetched, the call is left out, and control goes straight to the final return, so a refusal to flag can no longer turn this run into an error.

The counter is the one side effect I deliberately leave alone. The header says it is advanced and saved before the service builds the file, and an unconfirmed run should still go through that. If it did not, the next real export of the same type on the same day would probably get the same name and overwrite the trial file. The cost is a gap in the numbers of the confirmed files. An instance that runs repeatedly on its interval with the flag false will also fetch the same records again each time, which is exactly what the option means, and the comment at the call should say so. The header comment also needs a sentence, since it currently states that the confirmation always follows a download.

A test should pin down that the four-argument form still calls SetExpInvoice and still fails when it returns false, that the false form never calls it, and that two false runs in a row deliver the same records. It is still worth checking that building the file on the server does not itself mark anything, because this option can only hold back the explicit confirmation.

@@ -3,7 +3,8 @@
  * the date and a per-type counter kept in the XML config. The counter is read, advanced and saved
  * back before the service builds the file. The file is then fetched into the folder with a .data
  * extension, while the server side gets the same name with .txt. After a successful download,
- * SetExpInvoice is called with r.MaxC, and a false return makes the whole call an error.
+ * SetExpInvoice is called with r.MaxC, and a false return makes the whole call an error. An
+ * instance created with markExported false leaves that call out, but still uses up a counter.
  */
 using System;
 using Uploader.BLL.Models;
@@ -16,10 +17,19 @@
         config configPrm;
         string DocType;
         string DownloadFileNm;
+        bool MarkExported;
 
         public DownloadDocumentsFile(LkParam prm, string _folderName, int _interval, int iDocType)
+            : this(prm, _folderName, _interval, iDocType, true)
+        {
+        }
+
+        // Pass markExported as false to fetch the file without confirming it to the server, for
+        // example to check an export before the real one is taken.
+        public DownloadDocumentsFile(LkParam prm, string _folderName, int _interval, int iDocType, bool markExported)
             : base(prm, _folderName, _interval)
         {
+            MarkExported = markExported;
             configPrm = config.LoadFromXML(LkPrm);
             // The type is kept as a string so it can be matched against the switch labels below.
             DocType = iDocType.ToString();
@@ -122,10 +132,15 @@
                     wclient.DownloadFile(r.FilePathToDownload, filePath);
 
                 // This call runs only after the download succeeds, and passes r.MaxC back to the
-                // server. Records that it fails to flag give an error, as they come again.
-                bool success =ws.SetExpInvoice(DocType,prm,r.MaxC);
-                if (!success)
-                    return new UploadResult() { IsErrorOccurred = true, Message = "Upload Error", ErrorsFolderName = filePath };
+                // server. Records that it fails to flag give an error, as they come again. With
+                // MarkExported false they are left unflagged on purpose, so the same records are
+                // expected in the next export.
+                if (MarkExported)
+                {
+                    bool success = ws.SetExpInvoice(DocType, prm, r.MaxC);
+                    if (!success)
+                        return new UploadResult() { IsErrorOccurred = true, Message = "Upload Error", ErrorsFolderName = filePath };
+                }
 
                 return new UploadResult()
                 {
